Once a command is in the queue, a caller cannot take it back: it waits until a check runs it or finds it invalid. Callers should be able to withdraw pending commands of a given type, optionally only those meeting a condition, without executing them, even while the service is inactive, and learn how many went. That keeps outdated UI from popping up later.

The queue holds commands in priority order, and by its own description a check does two things with them: it drops the ones that are no longer valid and executes the first one whose CanExecute passes. Both outcomes depend on what the command says about itself. The code that enqueued it can ask through QueueContainsCommand whether something of a type is waiting, but that only answers the question. If a feature learns that its request no longer makes sense, it has to hope the command's own validity test notices before its turn comes.

I want a withdrawal call that sits beside QueueContainsCommand and picks commands in the same way, by type with an is test, so subclasses count in both. Type alone is too coarse, though. CollectionFacade enqueues a CharacterManualClaimQueueCommand for a particular characterPieceId, so two claims for different characters can probably wait side by side, and withdrawing one should not cost the player the other. An optional typed condition covers that, and leaving it out means everything of the type. Requiring the caller to pass back the same command instance would be simpler, but callers such as that one create the command inline and keep no reference to it.

Take a queue holding a claim for piece A, a tutorial command and a claim for piece B, in that order. Today a caller can find out that a claim is waiting, and all three stay until checks deal with them. With the new call, asking for claims whose piece is A leaves the tutorial followed by the claim for B and returns 1. Asking for claims with no condition leaves only the tutorial and returns 2. A type with nothing waiting returns 0 and changes nothing. Whether the claim command exposes its piece id for such a condition still has to be checked.

List.RemoveAll suits this well: it keeps the remaining commands in their relative order, so the priority order survives, and it already gives the count. I do not consult the active flag, because withdrawing executes nothing and a paused queue is a natural moment to tidy up. I also leave any scheduled check alone. It may have been requested on behalf of another command, and if nothing is left it has nothing to execute. A command that a check has already removed for execution is beyond reach, which is why the description speaks of pending commands only.

Tests should pin down the count and the remaining order for both forms of the call, that a subclass of the requested type is withdrawn too, that the condition is never handed a command of another type, and that withdrawn commands are not executed by a later check. One case should withdraw while the service is inactive and then reactivate it. QueueContainsCommand keeps its signature and its result, and the opening description of the queue needs a sentence saying that commands can now also leave at a caller's request.

@@ -2,7 +2,8 @@
  * Holds pending UI commands in priority order and runs at most one per check. A check is scheduled
  * for the next frame after each view state change, or on enqueue when asked. Each check drops
  * commands that are no longer valid, then removes and executes the first one whose CanExecute
- * passes.
+ * passes. Callers can also withdraw pending commands by type, in which case they leave the queue
+ * without being executed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Takes pending commands of type T out of the queue without executing them, even while
+        /// the service is inactive. With a match only the commands it accepts are removed,
+        /// without one all commands of that type are. Returns how many were removed.
+        /// </summary>
+        public int RemoveCommands<T>(Predicate<T> match = null)
+            where T : BaseQueueCommand
+        {
+            // Selects by type like QueueContainsCommand, so subclasses of T are removed too. The
+            // remaining commands keep their order, and a check already scheduled still runs for
+            // them.
+            return this._queue.RemoveAll(item =>
+            {
+                if (!(item is T))
+                {
+                    return false;
+                }
+
+                return match == null || match((T)item);
+            });
+        }
+
         public bool QueueContainsCommand<T>()
             where T : BaseQueueCommand
         {
